When a product has no description or no image, saving it stores quoted text in that column instead of leaving the column empty in the database sense. "Not set" and "set to an empty string" then become indistinguishable. Inserts and updates should store NULL for a missing description or image. A deliberately empty string should still be saved as one, and the code should be handled as it is today.

Both INSERT statements and the UPDATE put the quotes around Description and Image in the format string itself. Whatever Utility.GetValue returns lands between two apostrophes, so the statement can only ever carry a text literal for these two columns. A null reference therefore cannot reach the database as NULL. GetValue probably turns null into an empty string, in which case the row ends up holding ''. If it does something else, the result is still some text. The reading side already expects better: the comment in GetItem says DBNull columns are skipped and the properties keep the values CreateItem gave them, but a row written here never gives that branch a chance for these two fields.

The quotes have to depend on the value, so they need to move out of the format strings and into whatever produces the value. I add a small private helper, GetTextLiteral, which returns the bare word NULL for a null reference and otherwise the GetValue result wrapped in apostrophes. The alternative of testing for null in each of the three statements would repeat the same conditional six times. Changing Utility.GetValue is worse, because other repositories probably rely on it and put their own quotes around its result. The coefficient already works this way: its placeholder has no quotes, so the value decides what is written.

Take an insert with code P1, description Pump and a null image, assuming GetValue leaves plain text alone and gives an empty string for null. Today the values are ('P1', 'Pump', ''). With the helper they become ('P1', 'Pump', NULL). An update of the same product that clears the description sends Description = '' today and will send Description = NULL, which is a valid assignment in a SET clause. With an empty string as the image, both old and new text contain '', so a caller who really means empty keeps that.

Code stays quoted in all three statements. It identifies the row, and in the UPDATE it sits in a WHERE comparison, where = NULL would match nothing; a missing code is a different question from a missing description. The placeholder numbers stay as they are too, so the comment about {3} and {4} in Update remains true. Rows saved earlier keep their empty strings until they are next updated with a null in that field. Any query elsewhere that looks for products without an image by comparing with '' would miss the new rows, and that still has to be checked.

The manager creates products through Repository.Create(newItem), and that call needs no change. A test should pin the command text, or the stored row, for a null description and a null image on both insert forms and on update, and confirm that an empty string is still written as ''. It should also check that ordinary text comes out exactly as before, with one pair of quotes, since doubling or losing them is the easy mistake here.

@@ -69,8 +69,8 @@
             if (command == null) return 0;
             command.CommandText = string.Format(CultureInfo.InvariantCulture,
             "INSERT INTO [{0}] (Code, Description, Image) " +
-            " VALUES ('{1}', '{2}', '{3}')",
-            TableName, Utility.GetValue(Code), Utility.GetValue(Description), Utility.GetValue(Image));
+            " VALUES ('{1}', {2}, {3})",
+            TableName, Utility.GetValue(Code), GetTextLiteral(Description), GetTextLiteral(Image));
             return command.ExecuteNonQuery();
         }
 
@@ -81,8 +81,8 @@
             // keeps the number formatting independent of the machine's culture.
             command.CommandText = string.Format(CultureInfo.InvariantCulture,
             "INSERT INTO [{0}] (Code, Description, Image, CoeffCode) " +
-            " VALUES ('{1}', '{2}', '{3}', {4})",
-            TableName, Utility.GetValue(Code), Utility.GetValue(Description), Utility.GetValue(Image), Utility.GetValue(CoeffCode));
+            " VALUES ('{1}', {2}, {3}, {4})",
+            TableName, Utility.GetValue(Code), GetTextLiteral(Description), GetTextLiteral(Image), Utility.GetValue(CoeffCode));
             return command.ExecuteNonQuery();
         }
 
@@ -94,11 +94,22 @@
             // placeholders are out of order: {3} is the code and {4} is the coefficient. The row
             // count is returned, which is 0 when no product has that code.
             command.CommandText = string.Format(CultureInfo.InvariantCulture,
-                "UPDATE [{0}] SET Description = '{1}', Image = '{2}', CoeffCode = {4} " +
+                "UPDATE [{0}] SET Description = {1}, Image = {2}, CoeffCode = {4} " +
                 "WHERE Code = '{3}'",
-                TableName, Utility.GetValue(item.Description), Utility.GetValue(item.Image),
+                TableName, GetTextLiteral(item.Description), GetTextLiteral(item.Image),
                 Utility.GetValue(item.Code), Utility.GetValue(item.CoeffCode));
             return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the SQL text for a nullable text column: NULL for a null value, otherwise the
+        /// value in quotes. The placeholder that receives it must not be quoted. An empty string
+        /// is a value and stays ''.
+        /// </summary>
+        private static string GetTextLiteral(string value)
+        {
+            if (value == null) return "NULL";
+            return "'" + Utility.GetValue(value) + "'";
         }
 
         protected override Product GetItem(IDataReader reader)
